The option tests prove too little about what the game remembers. After a restart, only the push toggle is switched back, and nothing starts the game again to see whether that was kept. The language and coupon tests never start the same device afresh, so a choice or reward held only in memory would pass. Please have these tests also cover a later start on the same device: push, both sounds and the frame rate once switched back, the chosen language, and the coupon's gems, with the spent code still refused. All existing checks must stay.

Of the three tests, the toggle test is the one that already restarts the game on its device, and it does so after settings have been moved away from their starting state. It looks at which children of the options dialog are found, reads a frame rate of 40, taps the push toggle and expects push_mute to read false. Then it ends. So the second direction, switching a setting back, is covered for push alone, and even there only within the session that made the tap.

That leaves a real hole. A toggle can store its changed state correctly and still fail to store the way back, for instance by writing a key when a setting goes on and never clearing it when it goes off. With the present lines such a fault in the sound or low power setting goes unnoticed, because neither is tapped a second time there. The push check is better, since its default of true means a missing key cannot pass for false, but it still says nothing about the next start.

The language and coupon tests have a related weakness. Each calls Boot.Game without keeping the device it returns, so neither can start that device again. The language test reads the Korean title after a restart that the game makes for itself, and the coupon test compares the client's 100 gems with the server's 100 and with the used-coupon list. Both are good checks of the running session, but neither shows what a player finds on coming back.

I want to close these gaps with the means the toggle test already uses: keep the device, pass it to Boot.Game, and read the state again. A shared restart helper is tempting, but it would wrap a single call and hide the step that matters most to a reader. Reading PlayerPrefs keys directly is the other option. I prefer to look through the game instead, because push_mute is the only key of a setting that I can name from these lines, and a stored value that the game ignores at start would still be a fault for the player.

In the toggle test I tap push, background music, effect sound and low power in the restarted session. Before the next start I expect neither sound to be muted and the frame rate to be 60. I then start the device once more and repeat those expectations. I leave the screen saver and the tips as they are on purpose. That way the last session holds a mixture, and a start that simply fell back to defaults for everything would be caught by the two settings that were not switched back.

The children of the dialog need care, because being found does not mean the same thing for each of them. In the first restarted session PushSetting, BGMSoundSetting, EffectSoundSetting and TipTextModeSetting are found, while LowPowerModeSetting and ScreenSaverModeSetting are not. After the four taps and another start, LowPowerModeSetting joins TipTextModeSetting among those found, and the push and sound children join ScreenSaverModeSetting among those that are not. Listing both groups in full makes each setting answer for itself.

Take low power as a worked case. Under the present lines the last frame rate read is 40, and a game that could never store the way back to 60 passes. Under the new lines the tap must give 60 at once, and the following start must give 60 as well. A game that forgets the second tap reads 40 there and fails, and LowPowerModeSetting is then probably missing from the dialog too.

For the coupon, the present lines end with 100 gems on both sides and WELCOME100 as the only used code. The new lines start the device again and expect 100 gems before anything else is done, so a reward that was only added in memory would show up as a different number. Then WELCOME100 is entered a second time. The wanted result is the alert saying that the code is not valid, with the gems still at 100 on client and server and the list still holding the code once. If the code were paid twice, the wait for the alert would fail first.

For the language, after the fresh start I check the language manager as well as the dialog title. The manager shows which language was picked up, and the title shows that the dialog really uses it. Opening the language dialog adds one more view from the player's side: the English button should now be interactable, since English is no longer the current language. That also shows that the player has a way back.

Two things rest on code elsewhere and still have to be checked when the tests are run. Tapping low power off probably takes effect without a confirm dialog, and I allow two frames after the taps before reading anything. Boot.Game on a known device probably also replaces the singletons of the previous session, which is what makes these reads evidence of stored state. The existing restart in the toggle test already relies on the same thing.

@@ -96,11 +96,27 @@
 				foreach (var on in new[] { "PushSetting", "BGMSoundSetting", "EffectSoundSetting", "TipTextModeSetting" }) Assert.True(Shown(Option + on));
 				foreach (var off in new[] { "LowPowerModeSetting", "ScreenSaverModeSetting" }) Assert.False(Shown(Option + off));
 				Assert.Equal(40, Application.targetFrameRate);
-				// the push toggle reads back what was kept: a tap now unmutes
+				// the toggles read back what was kept: a tap now unmutes, and low power goes off. The
+				// screen saver and the tips are left alone, so the next start finds a mixture.
 				Player.Program.Tap(Option + "OnClickSetPush");
+				Player.Program.Tap(Option + "OnClickBgmSetting");
+				Player.Program.Tap(Option + "OnClickEffectSoundSetting");
+				Player.Program.Tap(Option + "OnClickLowPowerMode");
+				Boot.Frames(2);
 				// The default of true makes this pass only if the key was actually written as
 				// false.
 				Assert.False(PlayerPrefsX.GetBool("push_mute", true));
+				Assert.False(BGMSoundManager.Mute || EffectSoundManager.Mute);
+				Assert.Equal(60, Application.targetFrameRate);
+
+				// Switching a setting back must be stored just as switching it the first time was.
+				Boot.Game(device);
+				OpenOptions();
+				foreach (var on in new[] { "TipTextModeSetting", "LowPowerModeSetting" }) Assert.True(Shown(Option + on));
+				foreach (var off in new[] { "PushSetting", "BGMSoundSetting", "EffectSoundSetting", "ScreenSaverModeSetting" }) Assert.False(Shown(Option + off));
+				Assert.False(PlayerPrefsX.GetBool("push_mute", true));
+				Assert.False(BGMSoundManager.Mute || EffectSoundManager.Mute);
+				Assert.Equal(60, Application.targetFrameRate);
 			}
 		}
 
@@ -134,7 +150,7 @@
 		{
 			using (Boot.Server())
 			{
-				Boot.Game();
+				var device = Boot.Game();
 				OpenOptions();
 				Player.Program.Tap(Option + "OnClickSetLanguage");
 				Boot.Frames(2);
@@ -160,6 +176,17 @@
 				// The options title is read after the restart to show that the dialog itself now
 				// uses Korean.
 				Assert.Equal("설정", Boot.Text(Option + "Title"));
+
+				// The restart above was the game's own; a fresh start on the same device shows that
+				// the choice was stored.
+				Boot.Game(device);
+				Assert.Equal(LanguageManager.Language.KOREAN, Singleton.Normal<LanguageManager>.Instance.CurrentLanguage);
+				OpenOptions();
+				Assert.Equal("설정", Boot.Text(Option + "Title"));
+				// English is no longer the current language, so its button can be used again.
+				Player.Program.Tap(Option + "OnClickSetLanguage");
+				Boot.Frames(2);
+				Assert.True(GameObject.Find("Main/Canvas/DialogChangeLanguage/English").GetComponent<UnityEngine.UI.Button>().IsInteractable());
 			}
 		}
 
@@ -180,7 +207,7 @@
 		{
 			using (var server = Boot.Server())
 			{
-				Boot.Game();
+				var device = Boot.Game();
 				UseCoupon("WELCOME100");
 				Assert.True(Boot.Until(() => Boot.Dialog == DialogType.Reward, 10));
 				Boot.Frames(1);
@@ -188,6 +215,19 @@
 				Assert.Equal("100", Boot.Text("Main/Canvas/DialogReward/CountText"));
 				Assert.Equal(100, Data.Gem);
 				// The server's gem count and its used-coupon list must both agree with the client.
+				Assert.Equal(100, server.Players.All.Single().GetCurrency("gem"));
+				Assert.Equal(new[] { "WELCOME100" }, server.Players.All.Single().UsedCoupons);
+
+				// After a fresh start the gems come from what was stored, not from the reward that
+				// was just shown.
+				Boot.Game(device);
+				Assert.Equal(100, Data.Gem);
+				// The code stays spent: entering it again is refused and pays nothing more.
+				UseCoupon("WELCOME100");
+				Assert.True(Boot.Until(() => Boot.Dialog == DialogType.Alert, 10));
+				Boot.Frames(1);
+				Assert.Equal("This coupon code is not valid.", Boot.Text("Main/Canvas/DialogAlert/MessageText"));
+				Assert.Equal(100, Data.Gem);
 				Assert.Equal(100, server.Players.All.Single().GetCurrency("gem"));
 				Assert.Equal(new[] { "WELCOME100" }, server.Players.All.Single().UsedCoupons);
 			}
